A caller asking for a patient's nursing activities with a plain date as the end gets a range that stops at midnight, when that day begins. Callers need a way to ask for the complete last day, while existing calls keep sending the end exactly as given.

The constructor takes parameters called `startDate` and `endDate`, but it stores them as full date-times and `ExecuteCallAsync` hands them to `GetNursingActivitiesForPatientAsync` untouched. The names invite a plain date, and a plain date carries midnight. With `endDate` at 2024-03-12 00:00:00 the service receives precisely that moment, so the range covers nothing of 12 March beyond its first instant. If the start is that same date, the range has no length at all. Each caller that means the whole day has to do the arithmetic itself.

I add an optional last constructor parameter, `includeWholeEndDay`, defaulting to false. Always widening the end would be simpler, but it would alter the result for a caller that deliberately passes a time, such as the end of a shift, so it has to be a choice. The repository already builds this definition with positional arguments, and an optional trailing parameter leaves that call compiling with the same meaning. The availability check uses the parameterless constructor, which I leave alone.

The end is settled once in the constructor, so no further field is needed and the call keeps its argument order. With the option on, 2024-03-12 00:00:00 and 2024-03-12 14:30:00 both become 2024-03-12 23:59:59.9999999. With it off, 14:30:00 still goes out as 14:30:00. I add a day's ticks less one to `endDate.Date` instead of stepping to the next day and back, because the step would throw for `DateTime.MaxValue`, whereas this gives `DateTime.MaxValue` again. I stop at the last tick and not at the next midnight so that an activity planned at exactly 00:00 on the following day should stay out, though how the service treats its end boundary still has to be checked.

The comment above the service call says both dates pass unchanged, which now holds only for the start, so it needs rewording. A test should pin the end that reaches the service with the option off, with it on for a midnight and an afternoon value, and for `DateTime.MaxValue`.

@@ -33,20 +33,29 @@
         {
         }
 
+        /// <summary>
+        /// The range runs from startDate to endDate, both sent as given. When includeWholeEndDay
+        /// is true, the time of day in endDate is ignored and the range runs to the last moment
+        /// of that day.
+        /// </summary>
         public GetNursingActivitiesForPatientServiceCallDefinition(
             HiXObjectReference selectedViewId,
             HiXObjectReference shiftId,
             bool groupByCategory,
             bool hideCompletedActivities,
             DateTime startDate,
-            DateTime endDate)
+            DateTime endDate,
+            bool includeWholeEndDay = false)
         {
             _selectedViewId = selectedViewId;
             _shiftId = shiftId;
             _groupByCategory = groupByCategory;
             _hideCompletedActivities = hideCompletedActivities;
             _startDateTime = startDate;
-            _endDateTime = endDate;
+            // Stays within the day itself, so DateTime.MaxValue does not overflow.
+            _endDateTime = includeWholeEndDay
+                ? endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : endDate;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ModuleOwner;
@@ -73,8 +82,9 @@
             // The view is always NursingActivitiesV2, whichever template was chosen.
             var options = CreateQueryOptions(context, dataTemplate, Views.NursingActivitiesV2, ServiceDataOptions.DisplayValues);
 
-            // The arguments are passed in the order the constructor received them, with the start
-            // and end dates unchanged.
+            // The arguments are passed in the order the constructor received them. The start date
+            // is unchanged. The end date is too, unless the caller asked for the whole end day, in
+            // which case the constructor has already moved it to the last moment of that day.
             return await GetService(context).
                 GetNursingActivitiesForPatientAsync(_selectedViewId, _shiftId, _groupByCategory, _hideCompletedActivities, _startDateTime, _endDateTime, options);
         }
